The ray walk over a terrain block's cells is hard to trust and maintain. It exists twice, once with x as the major axis and once with z, and each copy has its own corner handling and a hidden invariant. Nothing stops the minor axis from stepping past the exit cell. Inside a cell, the first triangle that reports a hit wins, even when the ray reaches the other triangle first. I want one walk that tests cells in the order the ray crosses them and never leaves the entry-to-exit cell range. I want each cell to report its nearer triangle hit, so picks and collisions land on the first surface the ray meets.

Today InitGrid2DDA clips the shared ray to the block's AABB and turns the entry and exit points into start and end cells, step signs and per-axis cell counts. It then packs a Bresenham-style error state into _Grid2DDA: iMajor, d, e, i and c. RayTraceInGridArea tests the start cell and then chooses one of two nearly identical loops of about seventy lines each, one for x-major rays and one for z-major rays. Each loop carries a running f, compares c against d to decide which corner cell to test when both axes change in one step, and writes _Grid2DDA.d back on every step.

When I trace that scheme, it is consistent. The offset c is deliberately not refreshed, and d is redefined every step as mGridSize minus f. But a reader has to work that out. The comments have to explain why c stays stale, and any fix must be made twice with the axes swapped. There is also a real gap. In the x-major loop the branch that handles f > mGridSize adds sz to nZ and increments zcount without checking zcount against aSteps[1]. The z-major loop does the same for x. If rounding in f produces one more overflow than the exit cell allows, the walk moves into a row or column past the exit cell. The following cells are then tested in the wrong row until the major axis runs out.

The per-cell test has a separate problem. RayTraceInGrid splits the cell along the diagonal from (nx, nz) to (nx+1, nz+1). It tests the triangle through corners (nx, nz), (nx+1, nz), (nx+1, nz+1) first and returns as soon as it hits. The last false argument to UECollisionUtil.RayToTriangle probably makes the test two-sided. A ray that strikes the second half and then meets the first half's plane from below or beyond, for example over a cell folded into a crease along the diagonal, gets the farther fraction and normal written into the shared trace object. Because the walk stops at the first cell with a hit, the nearer surface in that cell is simply lost.

I want to replace the error-term walk with a parametric traversal. For each axis I keep the ray parameter at which the walk next crosses a cell line, and the parameter span of one whole cell. Each step crosses whichever line comes first. That is one loop instead of two, and it keeps no hidden invariant. Ordering by ray parameter also makes it obvious that cells are tested in the order the ray passes through them.

InitGrid2DDA already computes everything this needs. fArg1 and fArg2 are the world distances from the entry point to the first x and z lines in the direction of travel, with zero replaced by a full cell. vDirDelta has already been reduced to absolute x and z components. Dividing fArg1 and fArg2 by those components gives the first crossings in fractions of vDelta. Dividing mGridSize by them gives the per-cell spans. Both crossings are measured from the same entry point, so comparing them is valid even though neither is measured from vStart. An axis with a zero component never crosses a line, so both of its values become float.PositiveInfinity. I store these four values in new private fields next to _Grid2DDA. I keep the start cell, end cell, signs and step counts in _Grid2DDA as they are. I stop writing iMajor, d, e, i and c there, because nothing in the new walk reads them.

The walk's stopping rule uses the counts rather than the crossings. xLeft and zLeft start at aSteps minus one. An axis may only step while its count is above zero, and once one count reaches zero every remaining step goes to the other axis. So rounding in the accumulated crossings can reorder steps but can never carry the walk past the exit cell or stop it short of it. This also makes the vertical-ray case harmless. If a ray with no horizontal motion gets counts above one through entry and exit rounding, both crossings are infinite and the budget still forces it to the exit cell. I also considered keeping the old shape and just adding a guard on the minor count, but that would leave both copies and the stale-c reasoning in place.

The exact-corner case needs a choice. When both crossings are equal, which includes both being infinite, both axes step together. The old loops tested one of the two cells beside the corner, chosen by comparing c and d. In the new loop I test both side cells, at (nX+sx, nZ) and (nX, nZ+sz), before the diagonal cell. The ray only touches them at a point, but triangles are expanded by fEpsilon, so testing both is the safe and symmetric choice. The existing early return for aSteps of one on both axes stays, now written as both remaining counts being zero.

Here is a worked example, in block-local cells before the rect offset, starting in cell (0, 0) with sx and sz both +1. The cell size is 1, the ray moves 2 in x for every 1 in z, fArg1 is 0.1 and fArg2 is 0.9. Under the old code this is x-major with e 0.1, i 0.5, c 0.05 and d 0.9. The first step makes f 0.6 and tests (1, 0), then d becomes 0.4. The second step makes f 1.1, so the row changes and f drops to 0.1. Since c 0.05 is not above d 0.4, it tests (2, 0) and then (2, 1). The third step makes f 0.6 and tests (3, 1). Under the new code the x crossings fall at 0.05, 0.55 and 1.05 and the first z crossing at 0.9. The walk steps x, x, z, x and tests (1, 0), (2, 0), (2, 1), (3, 1), the same cells in the same order. For ordinary rays the visited cells do not change. What changes is that the minor axis can no longer overshoot, and exact corners test both neighbours.

For the triangles, RayTraceInGrid will test both halves every time. It remembers the hit with the smaller fraction, keeping the first on a tie, and only then writes fFraction and the normalized normal into _RayTraceInfo. vHit is left holding the chosen hit point. The normal is still taken from the edges before expansion, so its direction still follows the corner winding. For a cell where the second half gives 0.4 and the first gives 0.6, the old code reports 0.6 with the first half's normal. The new code reports 0.4 with the second half's normal. A cell hit by only one half reports exactly what it reports today. The cost is one extra RayToTriangle call in cells where the first triangle hits, and that happens at most once per ray because the walk stops there.

The file header describes the walk and the write-back, so it needs to say that cells are visited in crossing order and that the nearer hit is written. The _Grid2DDA comment currently claims RayTraceInGridArea overwrites d on every step. That will no longer be true, so it has to describe what the field now carries. The fArg comment in InitGrid2DDA stays accurate. The surrounding code that clamps the cell rect, the entry and exit clipping, the boundary decrement for negative steps and the clamping of start and end cells stay untouched. RayTraceInGridArea's signature and its true/false meaning also stay, so the terrain's call with _BlockRect keeps working.

Nothing else in the block reads the old stepping fields through this code, though the other part of the partial class should probably still be checked for any use of _Grid2DDA.iMajor or its error terms. None is expected, since they only ever served this walk.

A test should pin down several cases. A ray whose entry and exit share a cell must test only that cell. The worked example must visit (1, 0), (2, 0), (2, 1), (3, 1). A ray through an exact cell corner must test both side cells before the diagonal one. A ray running along x with no z motion must stay in its row. A vertical ray must hit the cell under it. A cell folded along its diagonal, crossed by a ray that meets both halves, must report the smaller fraction and that half's normal. Rays that enter from each of the four sides should confirm that the flipped z stepping still lines up with rows counted from the block's max-z edge.

@@ -4,8 +4,9 @@
  * layout, height array and AABB; SetHeight and SetVertPos edit vertices and grow the AABB, and
  * UpdateMesh pushes edited positions back into the mesh. RayTraceInGridArea reads the ray held in
  * the parent's shared TerrainRayTrace object, has InitGrid2DDA clip it to the AABB and turn it
- * into grid-cell stepping values, then walks cells and lets RayTraceInGrid test each cell's two
- * triangles, writing the hit fraction and normal back into that shared object. UECDBrushCell
+ * into a start cell, per-axis cell counts and line-crossing parameters, then walks cells in the
+ * order the ray crosses them and lets RayTraceInGrid test each cell's two triangles, writing the
+ * nearer hit's fraction and normal back into that shared object. UECDBrushCell
  * groups CDBrush objects under one merged AABB.
  */
 using System;
@@ -20,10 +21,20 @@
     public partial class UEBlockCacheData
     {
         /// <summary>
-        /// Stepping state written by InitGrid2DDA and read by RayTraceInGridArea, which also
-        /// overwrites d on every step.
+        /// Start and end cells, step signs and per-axis cell counts written by InitGrid2DDA and
+        /// read by RayTraceInGridArea.
         /// </summary>
         protected UETwoDDDA _Grid2DDA = new UETwoDDDA();
+        /// <summary>
+        /// Ray parameters, in fractions of the ray's vDelta and measured from the block entry
+        /// point, at which the walk first crosses an x or z cell line, and the parameter span of
+        /// one whole cell on each axis. Written by InitGrid2DDA; RayTraceInGridArea advances copies
+        /// of the crossing values as it steps.
+        /// </summary>
+        private float mNextCrossX;
+        private float mNextCrossZ;
+        private float mCrossStepX;
+        private float mCrossStepZ;
         /// <summary>
         /// Replaced in the constructor by the parent's TerrainRayTrace, so ray input and hit output
         /// are shared with the parent and every block that uses the same object.
@@ -449,33 +460,31 @@
 
 
 
-            // With no horizontal component the stepping values stay at zero, so f never exceeds
-            // mGridSize and only the major axis advances.
-            if (vDirDelta.x == 0 && vDirDelta.z == 0)
-            {
-                _Grid2DDA.iMajor = 0;
-                _Grid2DDA.d = 0;
-                _Grid2DDA.e = 0;
-                _Grid2DDA.i = 0;
-                _Grid2DDA.c = 0;
-            }
-            else if (vDirDelta.x > vDirDelta.z)
-            {
-                _Grid2DDA.iMajor = 0;
-                float fArg = vDirDelta.z / vDirDelta.x;
-                _Grid2DDA.d = fArg2;
-                _Grid2DDA.e = this.mGridSize - fArg2;
-                _Grid2DDA.i = fArg * this.mGridSize;
-                _Grid2DDA.c = fArg * fArg1;
+            // The distances to the first cell lines become ray parameters measured from the
+            // entry point, in fractions of vDelta like the hit fraction, together with the
+            // parameter span of one whole cell. An axis the ray does not move along never reaches
+            // a line, so both of its values stay at infinity and the walk only steps that axis
+            // when its cell count demands it.
+            if (vDirDelta.x > 0)
+            {
+                mNextCrossX = fArg1 / vDirDelta.x;
+                mCrossStepX = this.mGridSize / vDirDelta.x;
             }
             else
             {
-                _Grid2DDA.iMajor = 1;
-                float fArg = vDirDelta.x / vDirDelta.z;
-                _Grid2DDA.d = fArg1;
-                _Grid2DDA.e = this.mGridSize - fArg1;
-                _Grid2DDA.i = fArg * this.mGridSize;
-                _Grid2DDA.c = fArg * fArg2;
+                mNextCrossX = float.PositiveInfinity;
+                mCrossStepX = float.PositiveInfinity;
+            }
+
+            if (vDirDelta.z > 0)
+            {
+                mNextCrossZ = fArg2 / vDirDelta.z;
+                mCrossStepZ = this.mGridSize / vDirDelta.z;
+            }
+            else
+            {
+                mNextCrossZ = float.PositiveInfinity;
+                mCrossStepZ = float.PositiveInfinity;
             }
             return true;
         }
@@ -501,131 +510,57 @@
                 return true;
 
 
+            // Cells left to cross on each axis before the walk reaches the exit cell. No axis is
+            // stepped more often than this, so rounding in the crossing values can neither carry
+            // the walk past the exit cell nor stop it short of it.
+            int xLeft = _Grid2DDA.aSteps[0] - 1;
+            int zLeft = _Grid2DDA.aSteps[1] - 1;
+
             // Entry and exit fall in the same cell, which has already been tested.
-            if (_Grid2DDA.aSteps[0] == 1 && _Grid2DDA.aSteps[1] == 1)
+            if (xLeft == 0 && zLeft == 0)
             {
                 return false;
             }
 
-            if (_Grid2DDA.iMajor == 0)  //x is Major
-            {
-                // Example with cell size 1, slope 0.5 and 0.3 to the first z line: f starts at
-                // 0.7, after one x step reaches 1.2, so the row changes and f drops to 0.2.
-                float f = _Grid2DDA.e;
-
-                int xcount = 1;
-                int zcount = 1;
-                while (xcount < _Grid2DDA.aSteps[0] || zcount < _Grid2DDA.aSteps[1])
+            float crossX = mNextCrossX;
+            float crossZ = mNextCrossZ;
+
+            // Each step moves across whichever cell line the ray reaches first, so cells are
+            // tested in the order the ray passes through them. Example with cell size 1, the ray
+            // moving 2 in x for every 1 in z, 0.1 to the first x line and 0.9 to the first z line:
+            // the x crossings fall at 0.05, 0.55 and 1.05 and the first z crossing at 0.9, so the
+            // walk steps x, x, z, x.
+            while (xLeft > 0 || zLeft > 0)
+            {
+                bool stepX = xLeft > 0 && (zLeft == 0 || crossX <= crossZ);
+                bool stepZ = zLeft > 0 && (xLeft == 0 || crossZ <= crossX);
+
+                if (stepX && stepZ)
                 {
-                    // Once the major axis has run out of cells, the remaining minor-axis cells are
-                    // walked in a straight line.
-                    if (xcount == _Grid2DDA.aSteps[0])
-                    {
-                        for (; zcount < _Grid2DDA.aSteps[1]; zcount++)
-                        {
-                            nZ += sz;
-                            if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ)) return true;
-                        }
-                        return false;
-                    }
-
-                    //边界
-                    bool bChange = false;
-                    f += _Grid2DDA.i;
-                    if (f > mGridSize)
-                    {
-                        nZ += sz;
-                        f -= mGridSize;
-                        bChange = true;
-                        zcount++;
-                    }
-
-
-
-                    if (xcount < _Grid2DDA.aSteps[0])
-                    {
-                        nX += sx;
-                        xcount++;
-
-                        // When both axes change in one step the ray crosses a corner region; c > d
-                        // means the minor line was crossed first, so the cell at the old x and new
-                        // z is tested, otherwise the one at the new x and old z.
-                        if (bChange)
-                        {
-                            if (_Grid2DDA.c > _Grid2DDA.d)
-                            {
-                                if (RayTraceInGrid((int)rcGrid.xMin + nX - sx, (int)rcGrid.yMin + nZ))
-                                    return true;
-                            }
-                            else if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ - sz))
-                                return true;
-                        }
-
-                    }
-
-                    if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ))
+                    // The ray passes exactly through a cell corner and touches both cells beside
+                    // the diagonal one, so both are tested before moving on.
+                    if (RayTraceInGrid((int)rcGrid.xMin + nX + sx, (int)rcGrid.yMin + nZ))
                         return true;
-
-                    // d becomes the minor distance left to the next line for the following
-                    // comparison; c is not refreshed.
-                    _Grid2DDA.d = mGridSize - f;
-
-                }//while
-            }
-            else
-            {
-                float f = _Grid2DDA.e;
-
-                int xcount = 1;
-                int zcount = 1;
-                while (xcount < _Grid2DDA.aSteps[0] || zcount < _Grid2DDA.aSteps[1])
+                    if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ + sz))
+                        return true;
+                }
+
+                if (stepX)
                 {
-                    // Same walk as the x-major branch with the axes swapped.
-                    if (zcount == _Grid2DDA.aSteps[1])
-                    {
-                        for (; xcount < _Grid2DDA.aSteps[0]; xcount++)
-                        {
-                            nX += sx;
-                            if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ))
-                                return true;
-                        }
-                        return false;
-                    }
-
-                    bool bChange = false;
-                    f += _Grid2DDA.i;
-                    if (f > mGridSize)
-                    {
-                        nX += sx;
-                        f -= mGridSize;
-                        bChange = true;
-                        xcount++;
-                    }
-
-                    if (zcount < _Grid2DDA.aSteps[1])
-                    {
-                        nZ += sz;
-                        zcount++;
-
-                        if (bChange)
-                        {
-                            if (_Grid2DDA.c > _Grid2DDA.d)
-                            {
-                                if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ - sz))
-                                    return true;
-                            }
-                            else if (RayTraceInGrid((int)rcGrid.xMin + nX - sx, (int)rcGrid.yMin + nZ))
-                                return true;
-                        }
-
-                    }
-
-                    if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ))
-                        return true;
-
-                    _Grid2DDA.d = mGridSize - f;
-
+                    nX += sx;
+                    crossX += mCrossStepX;
+                    xLeft--;
                 }
+
+                if (stepZ)
+                {
+                    nZ += sz;
+                    crossZ += mCrossStepZ;
+                    zLeft--;
+                }
+
+                if (RayTraceInGrid((int)rcGrid.xMin + nX, (int)rcGrid.yMin + nZ))
+                    return true;
             }
 
             return false;
@@ -676,19 +611,23 @@
             vCorner[1] += vEdgeA * fEpsilon;
             vCorner[2] += vEdgeB * fEpsilon;
 
+            // Both triangles are tested and the nearer hit wins, because a ray crossing the shared
+            // diagonal can meet both halves and the first one tested is not always the first one
+            // reached.
+            bool bHit = false;
+            float fBest = 0;
+            Vector3 vBestHit = Vector3.zero;
+            Vector3 vBestNormal = Vector3.zero;
+
             // first triangle
             if (UECollisionUtil.RayToTriangle(_RayTraceInfo.vStart, _RayTraceInfo.vDelta, vCorner[0], vCorner[1], vCorner[2],out vHit,false, out fFraction))
             {
-                // Only the fraction and the face normal are written back; the hit point stays in
-                // vHit, and the second triangle is not tested once the first hits.
-                _RayTraceInfo.fFraction = fFraction;
-
                 // Edges taken before expansion, so the normal reflects the real triangle; its
                 // direction follows the corner winding.
-                _RayTraceInfo.vNormal = Vector3.Cross(vEdgeA, vEdgeB);
-                _RayTraceInfo.vNormal.Normalize();
-
-                return true;
+                bHit = true;
+                fBest = fFraction;
+                vBestHit = vHit;
+                vBestNormal = Vector3.Cross(vEdgeA, vEdgeB);
             }
 
             vEdgeA = vCorner[4] - vCorner[3];
@@ -700,16 +639,25 @@
             vCorner[5] += vEdgeB * fEpsilon;
 
             // second triangle
-            if (UECollisionUtil.RayToTriangle(_RayTraceInfo.vStart, _RayTraceInfo.vDelta, vCorner[3], vCorner[4], vCorner[5], out vHit, false, out fFraction))
-            {
-                _RayTraceInfo.fFraction = fFraction;
-
-                _RayTraceInfo.vNormal = Vector3.Cross(vEdgeA, vEdgeB);
-                _RayTraceInfo.vNormal.Normalize();
-                return true;
-            }
-
-            return false;
+            if (UECollisionUtil.RayToTriangle(_RayTraceInfo.vStart, _RayTraceInfo.vDelta, vCorner[3], vCorner[4], vCorner[5], out vHit, false, out fFraction)
+                && (!bHit || fFraction < fBest))
+            {
+                bHit = true;
+                fBest = fFraction;
+                vBestHit = vHit;
+                vBestNormal = Vector3.Cross(vEdgeA, vEdgeB);
+            }
+
+            if (!bHit)
+                return false;
+
+            // Only the fraction and the face normal are written back; the nearer hit point stays
+            // in vHit.
+            vHit = vBestHit;
+            _RayTraceInfo.fFraction = fBest;
+            _RayTraceInfo.vNormal = vBestNormal;
+            _RayTraceInfo.vNormal.Normalize();
+            return true;
         }
     }
 
